When a converter request is flattened into options, the way property names are settled is fragile. Two properties that claim one JSON name fail with a generic duplicate-key error that never says which request type or properties are at fault. A request class that redeclares an inherited property with another type fails too, although the intent is clear. Indexers and write-only properties also break flattening. Real name clashes should raise an ArgumentException naming the type, both properties and the shared name; the other cases should simply work. Requests that flatten today must produce the same options.

GetOptions does two jobs at two different moments. It picks the properties of a request type once and keeps that array in CachedProperties, then on every call it works out the JSON name of each property from its JsonPropertyAttribute and reads its value. The names depend only on the type, exactly like the filter, but they are settled late, inside the key selector of ToDictionary. That is why a mistake in how a request class is declared shows up as a dictionary failure.

Take a request with Language and SpokenLanguage, both marked with the JSON name "lang". The filter keeps both, and ToDictionary throws an ArgumentException about a duplicate key. At best that message mentions "lang"; it has no knowledge of request types or properties. Whoever reads it has to find the request class and compare its attributes by hand. With the new lines the same request still gives an ArgumentException, but the text says that the type maps both Language and SpokenLanguage to the option name 'lang'.

The second case is more awkward because the declaration is legal and its meaning is clear. Suppose a base request has an int Timeout and a derived request declares a new string Timeout. Type.GetProperties compares signatures when it drops hidden members, so with differing types it returns both. Both map to "Timeout" and ToDictionary throws. What the author wants is the derived property, so with a derived value of "30s" the options should hold "Timeout" with "30s".

The third case is members that cannot be read as a plain value. The present filter excludes only SourceFilePath, ConverterType and anything marked JsonIgnore. An indexer or a write-only property passes it, and then prop.GetValue(requestOptions) throws, since an indexer needs an index argument and a write-only property has no getter. Neither can supply an option, so leaving them out is the sensible result.

I want every one of these decisions in one place, made per type. So the cache should hold the finished answer, a name paired with a PropertyInfo, and GetOptions should only look that up and read values. BuildOptionProperties takes over the filter and the naming expression. The values must still be read from the instance on each call, because two requests of one type carry different data; caching the pairs does not touch that.

For clashes, I group the filtered properties by JSON name and let PickProperty choose one per group. A group of one comes back untouched. In a larger group, two properties with different C# names are a real conflict and raise the exception. Two with the same C# name can only be a hidden inherited property and its replacement, once indexers are gone, so the one whose declaring type is the subclass wins. I compare declaring types explicitly instead of trusting that reflection lists derived members first, as that order is not promised.

A simpler route is to fill the dictionary in a loop and let the last value win. I reject it because it turns Language and SpokenLanguage into a silent loss of one setting, which is worse than the present failure. Another is to drop every hidden base property before naming anything. That changes results that work today: if the base property is named "lang" and the derived one "language", both are sent at present, and they should go on being sent. Resolving only when names collide leaves that alone.

The same caution applies to JsonIgnore. If a derived property is marked JsonIgnore and hides a base property of another type that is not, today only the base value is sent. The ignore check therefore stays in the filter, ahead of the grouping, so the ignored property never enters the contest. I also leave the attribute lookup itself as it is, including the fallback to the C# name when the attribute gives none, because the server probably depends on those names.

For readability I use CanRead rather than asking for a public getter. A property with a public setter and a private getter can be read by GetValue today and its value goes into the options. Demanding a public getter would quietly drop it, whereas CanRead excludes only the ones that have no getter at all and therefore always fail now.

I keep ArgumentException as the type because that is what ToDictionary throws for a duplicate key, so code that catches it still does. When the cache factory throws, GetOrAdd stores nothing, so a badly declared type fails the same way on each attempt instead of once. The default converter strategy calls ToCustomFormattedObject, whose signature stays the same, and GetOptions still returns a dictionary of string to object. Grouping yields names in order of first appearance, so a request without clashes keeps its option order as well.

The comments have to follow. The file header says every remaining property is carried over, which is no longer quite right once unreadable ones are skipped. The remark that a shared name makes ToDictionary throw also becomes false. Since authors of builders are the ones who decide what a request looks like, a short remark on BuildRequest about distinct names is useful there, and the exception belongs in the documentation of ToCustomFormattedObject.

Tests should pin down the clash message with the type, both property names and the shared name, and repeat the call to show that it fails again. A derived class that redeclares a property with another type should yield the derived value, and the variant with two different JSON names should still yield both keys. A request with an indexer and a write-only property should flatten without them. Finally, one ordinary request flattened twice with a changed value in between should show the new value, which guards against caching too much.

@@ -2,8 +2,8 @@
  * Defines the request-builder contract and its parameter bag, and runs a conversion. Convert asks
  * the strategy factory for a strategy chosen by the request's ConverterType and waits
  * synchronously for its result. ToCustomFormattedObject flattens a request into a
- * FileConverterRequest whose Options dictionary holds every remaining property under its JSON
- * name.
+ * FileConverterRequest whose Options dictionary holds every remaining readable property under
+ * its JSON name; two different properties that claim one name are rejected.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -15,6 +15,10 @@
 {
     public interface IConverterRequestBuilder
     {
+        /// <summary>
+        /// A request that is flattened by ModelConverter.ToCustomFormattedObject must give each
+        /// property it sends a JSON name of its own.
+        /// </summary>
         IModelConverterRequest BuildRequest(TextConverterRequestParameters parameters);
         
         /// <summary>
@@ -68,10 +72,14 @@
         }
         
         /// <summary>
-        /// Filtered property lists per request type, built once and shared across threads.
+        /// Options to send per request type, with their JSON names already settled; built once
+        /// and shared across threads.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> CachedProperties = new();
+        private static readonly ConcurrentDictionary<Type, OptionProperty[]> CachedOptions = new();
         
+        /// <exception cref="ArgumentException">
+        /// Two differently named properties of the request claim the same JSON name.
+        /// </exception>
         internal static FileConverterRequest ToCustomFormattedObject(IModelConverterRequest requestOptions)
         {
             return new FileConverterRequest
@@ -84,24 +92,69 @@
 
         private static object GetOptions(IModelConverterRequest requestOptions)
         {
+            // Properties and names depend only on the type, so they are settled once. A rejected
+            // type is not cached and fails the same way on every call.
+            var optionProperties = CachedOptions.GetOrAdd(requestOptions.GetType(), BuildOptionProperties);
+
+            // Values are read fresh on each call.
+            return optionProperties.ToDictionary(
+                option => option.Name,
+                option => option.Property.GetValue(requestOptions)
+            );
+        }
+
+        private static OptionProperty[] BuildOptionProperties(Type requestType)
+        {
             // Skips SourceFilePath and ConverterType, which FileConverterRequest carries as its
-            // own fields, and skips any property marked JsonIgnore.
-            var properties = CachedProperties.GetOrAdd(requestOptions.GetType(), type =>
-                    type.GetProperties()
-                        .Where(prop => prop.Name != nameof(IModelConverterRequest.SourceFilePath) && prop.Name != nameof(IModelConverterRequest.ConverterType) && !prop.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Any())
-                        .ToArray()
+            // own fields, any property marked JsonIgnore, and members without a plain value to
+            // read: write-only properties and indexers.
+            var properties = requestType.GetProperties()
+                .Where(prop => prop.Name != nameof(IModelConverterRequest.SourceFilePath)
+                    && prop.Name != nameof(IModelConverterRequest.ConverterType)
+                    && prop.CanRead
+                    && prop.GetIndexParameters().Length == 0
+                    && !prop.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Any());
+
+            // For example, a property Language marked [JsonProperty("lang")] becomes key "lang";
+            // PickProperty decides when several properties map to one key.
+            var options = properties.GroupBy(
+                prop => prop.GetCustomAttributes(typeof(JsonPropertyAttribute), false)
+                    .Cast<JsonPropertyAttribute>().FirstOrDefault()?.PropertyName ?? prop.Name, // 3️⃣ Use class property name if no attribute
+                (name, candidates) => new OptionProperty(name, PickProperty(requestType, name, candidates))
             );
 
-            // For example, a property Language marked [JsonProperty("lang")] becomes key "lang";
-            // values are read fresh on each call, and two properties mapping to one key make
-            // ToDictionary throw.
-            var options = properties.ToDictionary(
-                prop => prop.GetCustomAttributes(typeof(JsonPropertyAttribute), false)
-                    .Cast<JsonPropertyAttribute>().FirstOrDefault()?.PropertyName ?? prop.Name, // 3️⃣ Use class property name if no attribute
-                prop => prop.GetValue(requestOptions)
-            );
+            return options.ToArray();
+        }
 
-            return options;
+        private static PropertyInfo PickProperty(Type requestType, string name, IEnumerable<PropertyInfo> candidates)
+        {
+            return candidates.Aggregate((kept, next) =>
+            {
+                if (kept.Name != next.Name)
+                {
+                    throw new ArgumentException(
+                        $"Request type {requestType.Name} maps both {kept.Name} and {next.Name} to the option name '{name}'.");
+                }
+
+                // The same property name twice means that a derived class redeclared an inherited
+                // property with another type; the derived one wins.
+                return next.DeclaringType.IsSubclassOf(kept.DeclaringType) ? next : kept;
+            });
+        }
+
+        /// <summary>
+        /// A request property together with the JSON name it is sent under.
+        /// </summary>
+        private sealed class OptionProperty
+        {
+            public OptionProperty(string name, PropertyInfo property)
+            {
+                Name = name;
+                Property = property;
+            }
+
+            public string Name { get; }
+            public PropertyInfo Property { get; }
         }
     }
 }
